When the wheel moves to another player, its angle snaps forward the moment the move begins, and it can turn against the direction it was spinning in. The move should start from the angle the wheel actually has, including when one move takes over from another, and keep turning the same way at the fast-cycle rate, so that the trip looks like one continuous motion.

The angle of a move is set up in StartVerplaatsing and applied in ProcessVerplaatsTick, and the two disagree about what VerplaatsingDoelHoek means. The setup stores it as CurWielHoek plus VerplaatsingRotatie, which is the angle at the end of the trip. The tick then treats it as the starting angle and adds part times the rotation again. So at part 0 the wheel already stands a full VerplaatsingRotatie too far, and at part 1 it is two rotations past where it began. The position does not have this flaw, because it is counted back from the target with 1-part.

Take the case in the existing comments: 300 px at 600 px/s lasts 0.5 s, and a fast period of 2 s gives a rotation of 90°. With the wheel at 30°, VerplaatsingDoelHoek is 120. At present the move opens at about 120° and ends at 210°, so the viewer sees a 90° snap followed by a 90° turn. If I subtract the remaining share of the rotation from the target angle, it opens at 30° and ends at 120°. I could instead keep the addition and start it from the old angle, but then the property named as the target would no longer be a target. Counting back also lets position and angle use the same remaining share, so I compute that once.

The direction is the second half of the same problem. The rotation takes its sign only from Definition.OmloopTijdSnel, while the wheel may be turning the other way according to DraaiRichtingWiel. With the wheel at -30°, DraaiRichtingWiel at -1 and a fast period of +2 s, the present lines run from 60° to 150°. Using the magnitude of the fast period together with DraaiRichtingWiel gives -30° to -120°. The magnitude matters, because a negative fast period multiplied by a direction of -1 would otherwise flip the wheel back to positive. The amount turned per move stays the same.

There is one more gap: the tick sends its angle to the grid but not to CurWielHoek. If a second move starts before the first one finishes, it probably builds on the angle from before the first move and snaps again. SpelManager calls PositioneerWiel as the turn changes, so I do not want to rely on moves never overlapping. Storing the angle in CurWielHoek on each tick closes that gap. The modulo stays; in C# it keeps the sign, so a backward move yields negative angles. The angle at which a move ends does change, which is intended.

A test should pin down that a part near 0 leaves the orientation at its starting value and that part 1 gives start plus one rotation, assuming EaseValue maps 0 and 1 to themselves, which still has to be checked. It should do this for both directions and both signs of the fast period. A further case should replace a half-finished move and expect the new one to begin at the angle last shown.

@@ -225,8 +225,11 @@
             this.VerplaatsDuur = VerplaatsingVector.Length / Definition.VerplaatsSnelheid;
             this.VerplaatsTijd = 0;
             // The wheel turns at its fast-cycle rate during the move; with a 2 s fast period, 0.5
-            // s adds 90°.
-            this.VerplaatsingRotatie = 360 * VerplaatsDuur/ Definition.OmloopTijdSnel;
+            // s turns it 90°. Only the size of the fast period counts here: the direction is the
+            // one in which the wheel is already turning.
+            double snellePeriode = Math.Abs(Definition.OmloopTijdSnel);
+            this.VerplaatsingRotatie = DraaiRichtingWiel * 360 * VerplaatsDuur / snellePeriode;
+            // The angle at the end of the move; `ProcessVerplaatsTick` counts back from it.
             this.VerplaatsingDoelHoek = this.CurWielHoek + VerplaatsingRotatie;
 
             // Touches are blocked during the move and re-enabled in `HandleVerplaatsingCompleted`.
@@ -247,16 +250,24 @@
 
             // The linear progress is eased before position and angle are derived from it.
             part = _verplaatsingTicker.EaseValue(part);
+            // The share of the move still to go; position and angle are both counted back from
+            // their targets with it.
+            double restant = 1 - part;
+
             // positie instellen
-            Vector curVector = Vector.Multiply(1-part, VerplaatsingVector);
+            Vector curVector = Vector.Multiply(restant, VerplaatsingVector);
             // Part 0 puts the wheel at the start point (target minus the full vector) and part 1
             // puts it on the target.
             Point curPos = Point.Subtract(this.VerplaatsingDoelPositie, curVector);
             _wielGrid.SetCenter(curPos);
 
             // hoek instellen
-            double hoek = (VerplaatsingDoelHoek + (part * VerplaatsingRotatie)) % 360;
-            _wielGrid.SetOrientation(hoek);
+            // Part 0 keeps the angle the wheel had at the start and part 1 gives the target angle;
+            // for example, from 30° with a rotation of 90° it runs from 30° to 120°.
+            double hoek = (VerplaatsingDoelHoek - (restant * VerplaatsingRotatie)) % 360;
+            // Kept up to date, so a move that replaces this one starts from the angle shown.
+            CurWielHoek = hoek;
+            _wielGrid.SetOrientation(CurWielHoek);
 
             // positie start knop
             TouchImage startKnop = _parentLevel.SpelKnop.Ctrl;
